The class-code sign-in roster lists each learner in a drop-down by the learner's display text. Today that text is rebuilt from scratch, as a new string, every time the control asks for it. A list control asks often: on every measure, layout, scroll and filter pass, and for every item. With a large class this is steady, avoidable allocation on a path the user feels while scrolling or typing.

The display text should be produced once per learner and reused for as long as the names are unchanged. The text itself must stay exactly as it is now, including the trailing space when the initial is missing.

FastClassLearnerResponse overrides ToString as an expression-bodied member that interpolates FirstName and Initial with one space between them. Its summary says the class roster's drop-down shows each learner by this text. A drop-down bound to plain objects has no display member to read, so it falls back to ToString. Item controls tend to call that repeatedly: once when an item container is realised, again when the selected item is shown, and again whenever the list is filtered, sorted or re-measured. Every one of those calls runs the interpolation and allocates a fresh string for a value that has not changed since the roster came back from the server.

Once a roster reply is deserialized, the names are effectively fixed. Newtonsoft.Json fills FirstName and Initial through their setters once per object, and nothing in the sign-in flow suggests the learner objects are edited afterwards. So the work is repeated for no reason. The cheap and correct fix is to compute the text lazily on first request and keep it. The cached value must be discarded whenever either name is assigned, so a mutated object can never show stale text.

To do that, both auto-properties become properties with private backing fields, _firstName and _initial, plus a nullable _displayText cache. Each setter compares the incoming value with the stored one using an ordinal string comparison. Only when the value actually differs does it store the new value and clear the cache. Skipping the reset when the same value is assigned again costs one comparison and keeps a repeated assignment from throwing away a perfectly good string. ToString then returns _displayText if it is set, and otherwise builds it, stores it with the null-coalescing assignment, and returns it.

For building the text I use string.Concat with three arguments instead of the interpolation. The result is identical because string.Concat treats a null argument as the empty string, just as interpolation does. It also avoids going through the formatting machinery. Since the concat now runs once per learner instead of once per call, this matters less, but it costs nothing and keeps the one real build as lean as possible.

I consider an alternative the code itself hints at: leave ToString alone and have the roster's view model precompute a display string per learner. That would spread the knowledge of how a learner is shown into a second place, while the summary here already claims this method as the drop-down's text. Keeping the cache inside the type means every consumer that relies on ToString benefits, and the formatting rule stays in one spot. I also rule out computing the text eagerly in the setters. During deserialization that would build a half-finished string after FirstName is set and throw it away when Initial arrives.

The private fields are not visible to the JSON layer. Newtonsoft's default member serialization only picks up public members, so _firstName, _initial and _displayText are neither read from nor written to JSON. The public property names FirstName and Initial are unchanged, and the class-level snake_case strategy still maps them to first_name and initial. The wire format therefore stays exactly as it is. This class is not listed as a local table, so no stored schema depends on its shape either.

The edge cases follow the old output exactly. With FirstName "Mira" and Initial "K", the old line and the new one both give "Mira K". The difference is that the new code returns the same string instance on the second and later calls. With Initial left null, both give "Mira " with its trailing space, which the class summary documents and which must survive. With both names null, both give a single space. If Initial is later set to "T", the setter sees a different value, clears the cache, and the next ToString gives "Mira T" rather than the stale "Mira ".

Thread safety is not a concern worth locking for. If two threads call ToString on a fresh object at the same moment, both may build the string, and one assignment wins. Both values are equal, so callers see the same text either way. The only cost is one extra allocation in a race that is unlikely on a UI-bound object.

Beyond the code, the class summary has to stay truthful. It currently describes only how the parts are joined. I extend it to say that the joined text is built once and kept until either name is set again. I also widen the ToString summary to explain why it caches: the drop-down asks for the text on every layout and filter pass. The non-nullable declarations of the two name properties keep the same nullability as before, so nothing new appears for callers. Callers that read FirstName or Initial directly still get exactly what was assigned.

A test should pin down several things. Two consecutive ToString calls on one learner should return the same reference. The text for "Mira" and "K" should be "Mira K". A null Initial should still produce the trailing space. Assigning a new Initial after a first ToString call should change the result, while assigning the same value should leave the cached instance in place. A round trip through JsonConvert should confirm that the object still serializes to first_name and initial only.

@@ -125,16 +125,47 @@
 
     /// <summary>
     /// ToString joins FirstName and Initial with one space; a null part becomes empty text, so a
-    /// null Initial leaves the first name followed by a trailing space.
+    /// null Initial leaves the first name followed by a trailing space. The joined text is built
+    /// once and kept until either name is set again, so repeated calls return the same string.
     /// </summary>
     [JsonObject(NamingStrategyType = typeof(SnakeCaseNamingStrategy))]
     public class FastClassLearnerResponse
     {
-        public string FirstName { get; set; }
-        public string Initial { get; set; }
-
-        /// <summary>The class roster's drop-down shows each learner by this text.</summary>
-        public override string ToString() => $"{FirstName} {Initial}";
+        private string _firstName;
+        private string _initial;
+        private string? _displayText;
+
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                if (!string.Equals(_firstName, value, StringComparison.Ordinal))
+                {
+                    _firstName = value;
+                    _displayText = null;
+                }
+            }
+        }
+
+        public string Initial
+        {
+            get => _initial;
+            set
+            {
+                if (!string.Equals(_initial, value, StringComparison.Ordinal))
+                {
+                    _initial = value;
+                    _displayText = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The class roster's drop-down shows each learner by this text; it asks for it on every
+        /// layout and filter pass, so the text is built on first use and reused afterwards.
+        /// </summary>
+        public override string ToString() => _displayText ??= string.Concat(_firstName, " ", _initial);
     }
 
     /// <summary>
